The boss fight skips stages when one hit takes a large chunk of HP. If the boss drops from full health straight into the lowest band, only the last stage runs. The brain and bill groups never appear, the stamina packs and opposite-emotion orbs never show, and the boss gets one 5 ATK boost instead of three. Every stage should be entered in order no matter how much HP a single hit removes, and each stage's boost should be granted exactly once when that stage begins, whether or not its group is already visible.

Right now Update divides the boss's HP by 50 and runs an if / else-if chain against 0.25, 0.5 and 0.75. Only one branch can match per frame, and it is always the deepest band the HP currently sits in. Each branch switches on that band's enemy group and pickups. It calls IncreaseAttack first if that band's group is not yet active. There is no memory of which stages have already happened. The only state is whether the three enemy GameObjects happen to be active.

That is why stages get skipped. Take a boss at 50 HP that takes a hit bringing it to 12. The percentage is 0.24, so only the eyeball branch runs. Eyeball enemies and HP packs appear and ATK rises by 5. The brain and bill branches never run, because on later frames the HP is still below 0.25 and the chain never looks at them again. The result is no brain enemies, no bill enemies, no stamina packs, no emotion orbs, and 5 extra ATK instead of 15. The comment above the percentage line already admits this ("only one boost is applied"), so the gap is known and documented rather than handled.

I want stage progress to be explicit state. A private integer currentStage starts at 0 for the opening phase; 1, 2 and 3 stand for brain, bill and eyeball. Each frame I work out which stage the HP fraction calls for. While currentStage is lower, I advance it by one and enter that stage. Entering a stage means applying the attack boost and showing the stage's group and pickups. A hit that crosses several thresholds then walks through every stage in between, in the same order a slow fight would.

The thresholds, enemy type strings and pickup type strings move into three small static tables indexed by stage minus one. They reuse the exact strings the existing SpawnEnemies and spawnOrbs switches accept: "brain", "bill", "eyeball" and "stamina", "emotion", "health". Those two methods stay as they are. This keeps the stage-to-content mapping in one place instead of scattered across three branches, and it makes the catch-up loop a plain loop over stage numbers.

StageForPercentage keeps the comparisons exactly as they were: inclusive "less than or equal" against 0.75, 0.5 and 0.25, returning the deepest one matched. At HP 40 the fraction is 0.8 and the stage is 0. At 30 it is 0.6, stage 1. At 20 it is 0.4, stage 2. At 10 it is 0.2, stage 3. At exactly 37.5 it is 0.75, which is already stage 1, just as the old branch treated it. Because the thresholds only decrease, scanning all three and keeping the last match gives the same answer as the old chain for any single fraction.

I could keep the old structure and patch it: drop the else keywords and let all matching branches run top to bottom each frame. That would show every passed group. But it would also re-run the shallower branches every frame for the rest of the fight. The boost would still depend on activeSelf, so the bookkeeping would stay tied to GameObject state that other code can change. Deciding "did this stage start" from whether a GameObject is active is fragile. If a group is left active in the scene by mistake, its stage never grants a boost. If something disables a group mid-stage, the boss gets another 5 ATK the next frame. An explicit counter makes "once per stage" literally true.

That is the one behaviour change beyond fixing skips, and it is deliberate. The boost now follows stage entry, not group visibility. A brain group that is already active when HP first reaches 0.75 still yields a boost. A group switched off during its stage does not yield a second one. IncreaseAttack itself is unchanged. It is public and keeps its read-add-write behaviour, so three stage entries still add 15. I only update its comment to say it now runs once per stage entry, including stages crossed in one hit.

I keep the old per-frame re-showing. The old branches called SpawnEnemies and spawnOrbs every frame while the HP stayed in their band. I don't want a group that something else turns off to stay off where before it came straight back. So after the catch-up loop, if currentStage is above 0, ShowStage runs for the current stage each frame. EnterStage is simply IncreaseAttack followed by ShowStage. The stage just entered is shown both on entry and by that trailing call on the same frame. SetActive(true) on an active object is harmless, so that doubling costs nothing.

Healing is an edge case. The stage never moves backward, because the loop only advances while currentStage is below the target. If the boss somehow climbs from 10 HP back to 30, the old chain would fall into the brain branch and re-show brain enemies and stamina packs. The new code stays in the eyeball stage and keeps re-showing eyeball enemies and HP packs. Stage groups are only ever switched on in this class, so the brain group is already active either way. The only difference is which pickup gets re-enabled each frame, and staying in the deepest stage reached is what "stages are never left" should mean. HP back above 37.5 behaves differently from before: no branch ran then, and now the target stage is lower than the current one, so the loop does nothing but ShowStage still re-shows the current stage each frame.

The isBossDead path is untouched. While it is true, Update still turns the three enemy groups off and shows the door, and none of the stage code runs. currentStage is not reset there. It has no reason to be, because nothing in the dead branch reads it.

For the worked example under the new code: at 50 HP the target stage is 0 and nothing happens. One hit to 12 HP gives a fraction of 0.24 and a target of 3. The loop enters stage 1 (ATK +5, brain enemies and SP packs on), stage 2 (ATK +5, the opposite-emotion orbs for the stored Room1 and Room2 outcomes on), and stage 3 (ATK +5, eyeball enemies and HP packs on), all in that frame. ATK ends 15 higher, where the old code gave 5. A gradual fight from 40 to 30 to 20 to 10 enters one stage per threshold and ends in the same state as before. So existing tests that step HP down and expect all of brain, SP packs, bill, the emotion orbs, eyeball and HP packs to be active should still pass.

Several comments have to change with the logic. The header gains a sentence saying stages are entered in order and never skipped or left. The percentage comment no longer claims only one boost is applied on a big drop; it now says all three are. The "These branches run every frame" comment goes away because the branches do. I add a short comment on the new fields explaining the numbering and the minus-one indexing, and doc comments on the new helpers in a Stages region placed before the Emotions region.

A test should pin down the skip case directly. Set the boss HP from 50 to 12 before a single Update and assert that brainEnemies, billEnemies, eyeballEnemies, SPPacks and HPPacks are all active. It should also assert that the emotion orbs matching the stored room outcomes are shown and that ATK rose by exactly 15. A second case should hold HP at 20 across several frames and check that ATK rises by 5 only once, even if billEnemies is switched off by hand in between. That is the case where the old activeSelf check would have granted an extra boost.

Nothing outside the class needs to change. No public member is renamed or removed, the new state and tables are private, and the string keys fed into SpawnEnemies and spawnOrbs are unchanged. Code that fetches the level manager and calls OnEmotionTrigger, or reads isBossDead and the door, sees the same members as before.

@@ -3,7 +3,9 @@
  * Room1 and Room2 PlayerPrefs strings, hides the exit door, broadcasts the level emotion and lifts
  * the fade filter. Each frame it reads the boss's HP to move through three stages. Each stage
  * switches on one enemy group and one kind of pickup, and the boss gains 5 ATK when the stage
- * starts. Stage groups are only ever switched on here, so groups from earlier stages stay active
+ * starts. Stages are entered strictly in order and never left: if one hit crosses several
+ * thresholds, every stage passed over is still entered, so its group, pickups and boost are not
+ * lost. Stage groups are only ever switched on here, so groups from earlier stages stay active
  * until isBossDead turns every group off and shows the door.
  */
 using UnityEngine;
@@ -36,6 +38,13 @@
     public GameObject HPPacks;
     public GameObject SPPacks;
 
+    // Stage 0 is the opening phase; stages 1, 2 and 3 are the brain, bill and eyeball stages. The
+    // tables below are indexed by stage - 1 and give each stage's HP fraction, group and pickups.
+    private int currentStage = 0;
+    private static readonly float[] stageThresholds = { 0.75f, 0.5f, 0.25f };
+    private static readonly string[] stageEnemyTypes = { "brain", "bill", "eyeball" };
+    private static readonly string[] stageOrbTypes = { "stamina", "emotion", "health" };
+
 
 
     // Start is called before the first frame update
@@ -92,33 +101,66 @@
     
             // Stage thresholds use HP divided by 50: HP 40 gives 0.8 (no stage), 30 gives 0.6
             // (brain), 20 gives 0.4 (bill) and 10 gives 0.2 (eyeball). A drop from above 37.5
-            // straight to 12 lands in the eyeball stage at once, so only one boost is applied.
+            // straight to 12 still enters the brain and bill stages on the way to eyeball, so all
+            // three boosts are applied in that one frame.
             var percentage = boss.GetComponent<AngelBossEntity>().Stats.HP / 50f;
-    
-            // These branches run every frame while in range; IncreaseAttack adds 5 ATK only on the
-            // frame that a stage's group first shows.
-            if (percentage <= 0.25)
-            {
-                if (!eyeballEnemies.activeSelf) IncreaseAttack();
-                SpawnEnemies("eyeball");
-                spawnOrbs("health");
-            }
-            else if (percentage <= 0.5)
-            {
-                if (!billEnemies.activeSelf) IncreaseAttack();
-                SpawnEnemies("bill");
-                spawnOrbs("emotion");
-            }
-            else if (percentage <= 0.75)
-            {
-                if (!brainEnemies.activeSelf) IncreaseAttack();
-                SpawnEnemies("brain");
-                spawnOrbs("stamina");
+            var targetStage = StageForPercentage(percentage);
+
+            // Stages only move forward; every stage between the current one and the target is
+            // entered in order, and IncreaseAttack runs once for each.
+            while (currentStage < targetStage)
+            {
+                currentStage++;
+                EnterStage(currentStage);
+            }
+
+            // The current stage's group and pickups are switched on again every frame while the
+            // fight goes on, as the stage branches always did.
+            if (currentStage > 0)
+            {
+                ShowStage(currentStage);
             }
         }
 
        
     }
+
+    #region Stages
+
+    /// <summary>
+    /// Returns the deepest stage whose threshold the HP fraction has reached, or 0 above all of
+    /// them. Each threshold is inclusive, so exactly 0.75 is already the brain stage.
+    /// </summary>
+    private int StageForPercentage(float percentage)
+    {
+        var stage = 0;
+        for (var i = 0; i < stageThresholds.Length; i++)
+        {
+            if (percentage <= stageThresholds[i])
+            {
+                stage = i + 1;
+            }
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// Runs once when a stage starts: the boss gains its attack boost and the stage's group and
+    /// pickups are shown, whether or not the group was already active.
+    /// </summary>
+    private void EnterStage(int stage)
+    {
+        IncreaseAttack();
+        ShowStage(stage);
+    }
+
+    private void ShowStage(int stage)
+    {
+        SpawnEnemies(stageEnemyTypes[stage - 1]);
+        spawnOrbs(stageOrbTypes[stage - 1]);
+    }
+
+    #endregion
 
     #region Emotions
 
@@ -146,7 +188,8 @@
     public void IncreaseAttack()
     {
         // Each call reads ATK from the boss's stats and writes it back, so boosts stack: three
-        // stage entries add 15 in total.
+        // stage entries add 15 in total. Update calls this once per stage entry, including
+        // stages crossed by a single hit.
         boss.GetComponent<AngelBossEntity>().Stats.ATK = boss.GetComponent<AngelBossEntity>().Stats.ATK + 5f;
     }
 
